The accounting report queries build their EXEC text by turning decimal filters into text with the machine's current culture. On a workstation whose regional settings use a comma as the decimal separator, a balance bound such as 1234.5 is written as 1234,5. The procedure then sees two arguments instead of one, and every later argument shifts. The balance sheet, project balance and employee loan reports should accept fractional amount bounds on any regional setting and send each amount as a single number with a period separator.

Every report method here assembles a positional EXEC statement, and the comma is the only thing that separates one argument from the next. Strings are quoted and escaped, booleans become 1 or 0, and integers are written bare. Decimals are also written bare, but their text comes from the default formatting of decimal. In fn余额表 that is an explicit 最小余额.ToString() and 最大余额.ToString(). In fn项目余额表 and fn员工借款余额表 it comes from concatenating the decimal onto ",", which calls the same culture-sensitive ToString.

That formatting follows the thread's current culture. Under an invariant or English culture, 1234.5m becomes "1234.5" and nothing goes wrong. Under a culture such as German, French or Russian, the decimal separator is a comma and the same value becomes "1234,5". Inside an argument list that comma is read as a separator. The single bound turns into two integer arguments, and everything after it slides one position to the right.

Take fn余额表 on a German-culture thread, with only 最小余额 set to 1234.5 and the other filters off. Today the text reads EXEC PCW余额查询 null,null,null,null,null,null,1234,5,null,... and ends with the login name, so PCW余额查询 gets fourteen arguments where it expects thirteen. That probably fails with a too-many-arguments error. If the procedure happened to tolerate it, 5 would become the maximum balance and the login name would land in the wrong slot. For fn项目余额表, setting v_开始余额 to 100.5 gives ...,100,5,null,null,null,'login'. The project balance report loses its meaning in the same way. Whole amounts such as the 100 passed in tests are unaffected today, because a decimal built from an integer has no fractional digits and prints no separator. That is probably why the problem stays hidden on most machines.

The fix is to format each decimal with the invariant culture, so the separator is always a period and there is never a grouping character. That is what T-SQL expects in a numeric literal. I want a single private helper next to fn转义SQL字符串 that takes a decimal and returns its invariant text. Each of the eight decimal sites then calls it. That keeps the three methods consistent and gives the header comment one name to point at. The helper needs CultureInfo, so the file gains a using for System.Globalization.

I considered forcing the thread culture around the call. That would also change how anything else on the thread formats text, and it would have to be restored in the empty finally blocks. A per-value format is narrower and easier to read. Switching to real SqlParameter objects would be the deeper cure, but GetDataSetBySql is only called here with a plain string. Moving these methods to parameters would change how they talk to the data layer, which goes well beyond fixing the separator.

Integers are left as they are. Their default text is digits, plus a negative sign when the value is below zero. The years, months, levels, IDs and day counts passed here are non-negative in practice, and their formatting has no separator that could collide with the argument comma. The strings, booleans and the login name are also unchanged. Only the decimal positions change, and only in the case where the old text contained a comma.

For callers the observable difference is limited to non-invariant cultures with fractional bounds. There, the three reports now receive the intended arguments instead of failing or misreading them. On an English or invariant machine the text is identical to today's: 1234.5m is "1234.5" either way, and 100m is "100" either way. Negative amounts keep their leading minus, such as "-12.50", which SQL Server reads as a negative numeric literal just as before. Trailing zeros are preserved exactly as decimal stores them, the same as now.

A few comments become false and need mending. The note in fn余额表 says decimal bounds go in "via decimal.ToString()". The note in fn项目余额表 says concatenation turns the decimal into text "exactly as ToString() would". Both should instead say that the value is written through the helper in invariant form. The file header lists how each kind of value is rendered. It should gain a sentence saying that decimals always use a period, so anyone adding a new decimal filter knows to use the same path.

A test should set the current culture to one with a comma separator, for example de-DE, before calling the data access methods. It should then call fn项目余额表 with a starting balance of 100.5 and fn余额表 with a fractional minimum balance. Both should return rows instead of throwing, and the filter should actually apply. A matching call to fn员工借款余额表 with a fractional 开始金额 pins the third method. Restoring the original culture in a finally keeps the other tests independent.

Nothing else has to move. Parameter lists, return table names, argument order and the login name position all stay the same. Every existing call site, including the ones that pass 0 or whole-number decimals, builds the same statement as before.

@@ -2,7 +2,8 @@
  * Runs accounting report stored procedures and returns each result as a DataSet. Each public
  * method builds one EXEC statement with positional arguments. An optional filter contributes its
  * value when its bol flag is true and the bare word null otherwise; strings are quoted after
- * fn转义SQL字符串 doubles their single quotes, and boolean options become 1 or 0. The quoted login name
+ * fn转义SQL字符串 doubles their single quotes, and boolean options become 1 or 0. Decimals are written
+ * by fn格式化SQL小数 with a period separator whatever the current culture. The quoted login name
  * is appended as the last argument, and the statement goes to GetDataSetBySql with a result table
  * name. Because nothing is passed by name, the argument order in each method must match its
  * procedure's parameter order.
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Pub.DataAcess;
 using Pub;
 using BELROREN.Common;
@@ -30,6 +32,15 @@
         private static string fn转义SQL字符串(string v)
         {
             return v == null ? null : v.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a decimal as an unquoted SQL numeric literal using the invariant culture, so 1234.5
+        /// always becomes 1234.5 and never 1234,5, which the EXEC list would read as two arguments.
+        /// </summary>
+        private static string fn格式化SQL小数(decimal v)
+        {
+            return v.ToString(CultureInfo.InvariantCulture);
         }
 
         public DataSet fn总账(bool bol是否查询开始科目, string 开始科目,
@@ -206,8 +217,8 @@
 
                 if (bol是否查询最小余额 == true)
                 {
-                    // Decimal bounds are appended unquoted via decimal.ToString().
-                    strSql.Append("," + 最小余额.ToString());
+                    // Decimal bounds are appended unquoted in invariant form via fn格式化SQL小数.
+                    strSql.Append("," + fn格式化SQL小数(最小余额));
                 }
                 else
                 {
@@ -215,7 +226,7 @@
                 }
                 if (bol是否查询最大余额 == true)
                 {
-                    strSql.Append("," + 最大余额.ToString());
+                    strSql.Append("," + fn格式化SQL小数(最大余额));
                 }
                 else
                 {
@@ -638,9 +649,9 @@
                 }
                 if (bol是否查询开始余额 == true)
                 {
-                    // Concatenation turns the decimal into text exactly as ToString() would, so
-                    // these four bounds go in unquoted like the decimals in fn余额表.
-                    strSql.Append("," +v_开始余额);
+                    // These four bounds go in unquoted and in invariant form, like the decimals in
+                    // fn余额表.
+                    strSql.Append("," + fn格式化SQL小数(v_开始余额));
                 }
                 else
                 {
@@ -648,7 +659,7 @@
                 }
                 if (bol是否查询结束余额 == true)
                 {
-                    strSql.Append("," + v_结束余额);
+                    strSql.Append("," + fn格式化SQL小数(v_结束余额));
                 }
                 else
                 {
@@ -656,7 +667,7 @@
                 }
                 if (bol是否查询开始限额 == true)
                 {
-                    strSql.Append("," + v_开始限额);
+                    strSql.Append("," + fn格式化SQL小数(v_开始限额));
                 }
                 else
                 {
@@ -664,7 +675,7 @@
                 }
                 if (bol是否查询结束限额 == true)
                 {
-                    strSql.Append("," + v_结束限额);
+                    strSql.Append("," + fn格式化SQL小数(v_结束限额));
                 }
                 else
                 {
@@ -831,7 +842,7 @@
 
                 if (bol是否查询开始金额 == true)
                 {
-                    strSql.Append("," + v_开始金额);
+                    strSql.Append("," + fn格式化SQL小数(v_开始金额));
                 }
                 else
                 {
@@ -840,7 +851,7 @@
 
                 if (bol是否查询结束金额 == true)
                 {
-                    strSql.Append("," + v_结束金额);
+                    strSql.Append("," + fn格式化SQL小数(v_结束金额));
                 }
                 else
                 {
